The thumbnail helper offers only two behaviours. "Cut" crops the source to the target shape, and any other mode stretches the whole picture into the target box. There is no way to get a thumbnail that shows the entire image without distorting it. A wide panorama or a tall portrait either loses its edges or comes out squashed. Callers should be able to pass mode "Pad" to have the whole image scaled with its proportions kept and centred in the requested width and height, with the empty bands left white. Existing modes must behave exactly as they do now.

Today MakeThumbnail reads the source through a stream and starts with a source rectangle covering the whole image. In "Cut" mode it narrows that rectangle to the target aspect ratio, either trimming the sides or the top and bottom. It then draws that source rectangle into a destination rectangle that is always new Rectangle(0, 0, width, height). Because the destination is fixed to the full bitmap, any mode other than "Cut" maps the whole image onto the whole thumbnail. When the two aspect ratios differ, the picture is distorted. The file's own header comment admits that proportions may change.

The missing behaviour is letterboxing: scale the whole image uniformly so it fits inside the box, then centre it. Most of what this needs is already there. The bitmap is cleared to Color.White before drawing, so any part of the destination the image does not cover already comes out white. The ratio comparison that "Cut" uses, (double)ow / oh against (double)width / height, is the same test that decides whether a fitted image touches the left and right edges or the top and bottom ones. What is missing is a way to shrink the destination rectangle.

I could build a separate, smaller bitmap and paste it in, or compute fitted sizes and hand them to the existing stretch path. Both are clumsier than making the destination rectangle variable. I will introduce dx, dy, dw and dh next to the existing x, y, ow and oh, defaulting to 0, 0, width and height. With those defaults the DrawImage call that uses them is identical to today's call for "Cut" and for every other mode. Only the new branch moves them. This keeps the two halves symmetric: "Cut" adjusts the source rectangle, "Pad" adjusts the destination rectangle. I am adding "Pad" as an else-if after the "Cut" block, so "Cut" keeps priority and the stretch path stays as the fallback.

Inside "Pad" the source rectangle stays the whole image. If the source is relatively wider than the target, the width fills the box: dh becomes the rounded value of oh * width / ow and dy centres it vertically. Otherwise the height fills the box: dw becomes the rounded value of ow * height / oh and dx centres it horizontally. I keep the double arithmetic and Math.Round already used for cw and ch, so the rounding behaves the same as in "Cut". A very thin source, say a 10000 by 1 strip into 230 by 230, would round its scaled height to 0. I wrap both results in Math.Max(1, ...) so the image never collapses to an empty rectangle. When the ratios are exactly equal, the else branch computes dw equal to width (up to rounding) and dx as 0, so the output is effectively the stretch result.

Take an 800 by 600 photo and a 230 by 230 target. Today in stretch mode it is drawn to (0, 0, 230, 230), so it is squeezed horizontally by a factor of 4/3. In "Cut" mode cw is 600, x is 100, and the middle 600 by 600 is scaled down. In the new "Pad" mode, 800/600 exceeds 230/230, so dw stays 230. dh is Math.Round(172.5), which is 172 under the default round-half-to-even, and dy is (230 - 172) / 2 = 29. The whole photo sits between rows 29 and 201, with white above and below.

Now a 600 by 900 portrait into the same box. The ratio test fails, so dh stays 230, dw is Math.Round(153.33…) = 153, and dx is (230 - 153) / 2 = 38. The whole portrait fills the middle columns and the sides are white. The stretch mode would have widened it by half again.

The white background is now doing more than covering transparency, so I will extend the comment above g.Clear to say it also fills the bands "Pad" leaves empty. The header comment at the top and the XML doc for the mode parameter both describe the available modes, so they need the new mode added. The doc currently calls the fallback plain scaling; I will say it stretches, so the difference from "Pad" is clear. Nothing else changes. The thumbnail is still written as JPEG through File.Create at exactly width by height pixels, and the source is still opened through a stream. The upload service calls MakeThumbnail with 230, 230 and "Cut", and that call takes the same path as before. Only a caller that happened to pass "Pad" sees different output, and that is exactly what the new mode means.

One subtle point I accept rather than fix: bicubic sampling at the image border can blend a little of the white into the outermost row or column of the fitted image, giving a faint soft edge. That is the same effect the stretch path already has at the bitmap border, so it is not new.

A test should cover four cases. Padding a wide image into a square should produce a thumbnail of the requested size whose top and bottom rows are pure white, while the middle rows carry image content. Padding a tall image should do the same with the left and right columns. A source with the same aspect ratio as the target should produce no white bands beyond rounding. And "Cut" plus an arbitrary unknown mode string should produce output identical to today's, pixel for pixel.

@@ -1,9 +1,10 @@
 /*
  * Writes a JPEG thumbnail of exactly the requested width and height. In "Cut" mode it first picks
  * a centered source rectangle with the target's aspect ratio, trimming either the sides or the top
- * and bottom. In any other mode the whole image is stretched to fit, so its proportions may
- * change. Drawing uses high-quality bicubic interpolation onto a white background, and the output
- * file is written through a stream.
+ * and bottom. In "Pad" mode the whole image is scaled with its proportions kept, centered, and
+ * the leftover bands stay white. In any other mode the whole image is stretched to fit, so its
+ * proportions may change. Drawing uses high-quality bicubic interpolation onto a white
+ * background, and the output file is written through a stream.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
         /// <param name="thumbnailPath">缩略图路径</param>
         /// <param name="width">缩略图宽度</param>
         /// <param name="height">缩略图高度</param>
-        /// <param name="mode">"Cut"：按缩略图的宽高比从中间裁剪后缩放；其他：整图缩放</param>
+        /// <param name="mode">"Cut"：按缩略图的宽高比从中间裁剪后缩放；"Pad"：整图等比缩放后居中，空余处留白；其他：整图拉伸缩放</param>
         public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, string mode)
         {
             // 经由文件流读写：路径中的反斜杠由运行时映射，GDI+ 直接打开文件时不映射
@@ -36,6 +37,11 @@
                 int y = 0;
                 int ow = originalImage.Width;
                 int oh = originalImage.Height;
+                // 绘制到缩略图上的目标区域，默认铺满整张缩略图
+                int dx = 0;
+                int dy = 0;
+                int dw = width;
+                int dh = height;
                 if (mode == "Cut")
                 {
                     // Comparing ratios as doubles keeps integer division from hiding the
@@ -55,15 +61,32 @@
                         oh = ch;
                     }
                 }
+                else if (mode == "Pad")
+                {
+                    // 整图等比缩放，居中放置，空余部分留白
+                    if ((double)ow / oh > (double)width / height)
+                    {
+                        // 源图较宽：宽度铺满，上下留白
+                        dh = Math.Max(1, (int)Math.Round((double)oh * width / ow));
+                        dy = (height - dh) / 2;
+                    }
+                    else
+                    {
+                        // 源图较高：高度铺满，左右留白
+                        dw = Math.Max(1, (int)Math.Round((double)ow * height / oh));
+                        dx = (width - dw) / 2;
+                    }
+                }
                 using (Bitmap bitmap = new Bitmap(width, height))
                 {
                     using (Graphics g = Graphics.FromImage(bitmap))
                     {
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         g.SmoothingMode = SmoothingMode.HighQuality;
-                        // The white fill shows through wherever the drawn image is transparent.
+                        // The white fill shows through wherever the drawn image is transparent,
+                        // and fills the bands left empty in "Pad" mode.
                         g.Clear(Color.White);
-                        g.DrawImage(originalImage, new Rectangle(0, 0, width, height), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
+                        g.DrawImage(originalImage, new Rectangle(dx, dy, dw, dh), new Rectangle(x, y, ow, oh), GraphicsUnit.Pixel);
                     }
                     // File.Create replaces any existing file at the thumbnail path.
                     using (FileStream target = File.Create(thumbnailPath))
